When the dashboard fails to load the employee's organisation details, the page usually cannot tell. Only a 500 or 401 reply shows a toast. Every other failure returns the same empty object as a genuine empty result, with no message: other error statuses, a missing server, a timeout, an unreadable body, or a success reply with an empty body.

Every failed load should tell the user briefly what went wrong, and the existing 500 and 401 messages should stay as they are. The page should also be able to ask whether the last load failed, with which status, and why.

GetEmployeeInfo posts the employee number to the organisation-details endpoint and blocks on the reply. On a success status it deserializes OrganisationDetails, fills in the local name and photo, and returns it as JSON. Otherwise it checks only two status codes. InternalServerError and Unauthorized each show a toast and return an empty OrganisationDetails. Any other failure status drops out of the else block with nothing shown. So does a success reply whose body deserializes to null. Both reach the final return of an empty object. The catch block swallows every exception silently and does the same.

The result is that "the server had nothing" and "the request never got anywhere" look identical to the user and to the page. No server, a dropped connection, a 404 from a wrong ServiceUri, a 403, a gateway error, an HTML error page with status 200: all of them end in an empty dashboard with no explanation. The comment inside the else branch already says this outright: only 500 and 401 toast. That is the gap I want to close.

I want two things. Every failing path should produce a short message for the user. The outcome of the last load should also be kept, so the page script can read it back and show its own state, such as a retry button, instead of guessing from empty fields. The return value of GetEmployeeInfo must not change. It stays serialized OrganisationDetails on every path, and the page's current handling of it keeps working.

Right now each failure branch builds its own toast and its own empty object. Adding more branches in the same style would repeat that many times, and the catch block would need the same again. Instead I let the try block only decide on a message. Each failing branch assigns a message and falls through. The catch assigns a message derived from the exception. After the try/catch, a single ReportFailure call records the status and message, shows the toast, and returns the empty object. The success path still returns from inside the try, so it never reaches the reporting call.

To get the status into the report, I capture the response's status code into a local right after PostAsync returns. It starts at 0, and it stays 0 when the request throws before any response exists. That is what the page should see for "no HTTP reply at all". If the body of a 200 reply fails to parse, the status stays 200 and the message says the response was unexpected. That is accurate: the server answered, but with something unusable.

For exceptions, the blocking .Result wraps the real cause in an AggregateException. So I unwrap it with Flatten().InnerException before classifying. A TaskCanceledException is what HttpClient raises when its timeout elapses, and it gets a timeout message. HttpRequestException or WebException get a "could not reach the server" message. On Android the request may also surface a Java.IO.IOException, such as an unknown host, depending on the handler in use, so that counts as connectivity too. Newtonsoft's JsonException covers both reader and serialization failures and becomes the invalid-response message. Anything else, such as a malformed ServiceUri, gets a generic message. The timeout check comes first because TaskCanceledException is unrelated to the others and nothing overlaps.

The two existing texts, "Error occured while loading data, please try again." and "You are not authorized", move into constants and keep their exact wording. The page, and any user used to them, sees the same words for 500 and 401. Other statuses get a message that includes the numeric code through string.Format. For example, a 404 reads "Could not load your details (server returned 404), please try again."

The toast is now handed to the main looper through a Handler instead of being raised directly. JavascriptInterface methods are called on a WebView background thread, not the UI thread. Previously the toast was shown inside the try, so any trouble showing it was silently turned into an empty result. Now reporting happens after the try/catch, and a toast failure there would escape to the page as a bridge exception. Posting it to the main thread keeps the toast off the bridge thread, and that thread keeps its promise of always returning JSON. One visible consequence is that the toast appears a moment after the method returns rather than during it. For a short message that is fine.

For the page, a new exported method GetLastLoadError returns a small JSON object with three fields: failed, statusCode and message. I build it with JObject, since Newtonsoft.Json.Linq is already imported, and serialize it with JsonConvert like everything else here. GetEmployeeInfo resets the stored status and message at its start, so a successful load leaves failed false, statusCode 0 and an empty message. A page that calls GetEmployeeInfo and then GetLastLoadError always sees the outcome of that same call. Bridge calls from one page arrive on the same bridge thread one after another, so plain fields are probably enough and I see no need for locking.

Consider a server that answers 404. Today GetEmployeeInfo returns an empty OrganisationDetails, no toast appears, and the page has no way to learn why. Afterwards it returns the same empty OrganisationDetails JSON, and a toast reads "Could not load your details (server returned 404), please try again." GetLastLoadError then gives failed true, statusCode 404 and that same message.

Now consider the device being offline. Today PostAsync(...).Result throws, the catch returns the empty object, and nothing is shown. Afterwards the same empty object comes back, the toast says the server could not be reached, and GetLastLoadError reports statusCode 0 with that message. A 500 still shows exactly the old text, and now GetLastLoadError also reports it with statusCode 500.

The success path with a non-null body is untouched: name, photo from "EmployeeImage", serialize, return. So is the request itself, including its headers, endpoint and payload. Nothing that the server or saved preferences depend on changes. The constructor is unchanged, so MainActivity keeps constructing the bridge with (this, empNum, empName) as it does now. The method's opening comment and the class summary get a sentence each about the new reporting. The old comment about only 500 and 401 toasting goes away, because it would no longer be true.

Tests should pin down several things. Each of a 500, a 401, a 404 and a 200 with body "null" returns an empty OrganisationDetails JSON and records the expected status and message. An exception from a handler that throws HttpRequestException records status 0 with the connectivity message. A canceled request records the timeout message. A 200 with a non-JSON body records status 200 with the invalid-response message. A successful load after a failure clears what GetLastLoadError reports.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Bridge object for the dashboard page. Device id, PIN and token are read from preferences
     /// once, in the constructor, so values saved later reach only a new instance.
+    /// A failed employee-info load is shown as a toast and kept for the page to read back.
     /// </summary>
     public class DashboardJavaSciptInterface : Java.Lang.Object
     {
@@ -33,6 +34,19 @@
         private string pin = string.Empty;
         private string token = string.Empty;
 
+        // Outcome of the most recent GetEmployeeInfo call, read back by the page through
+        // GetLastLoadError. A status of 0 means no HTTP response was received.
+        private int lastStatusCode = 0;
+        private string lastErrorMessage = string.Empty;
+
+        private const string ServerErrorMessage = "Error occured while loading data, please try again.";
+        private const string UnauthorizedMessage = "You are not authorized";
+        private const string UnexpectedStatusMessage = "Could not load your details (server returned {0}), please try again.";
+        private const string InvalidResponseMessage = "Received an unexpected response from the server, please try again.";
+        private const string NoConnectionMessage = "Could not reach the server, please check your connection.";
+        private const string TimeoutMessage = "The server took too long to respond, please try again.";
+        private const string UnexpectedErrorMessage = "Something went wrong while loading data, please try again.";
+
         public DashboardJavaSciptInterface(Context _context, string _employeeNumber, string _employeeName)
         {
             this.context = _context;
@@ -57,7 +71,13 @@
         public string GetEmployeeInfo()
         {
             // Every path returns serialized OrganisationDetails, an empty one on failure, so the
-            // page always receives JSON.
+            // page always receives JSON. A failure also shows a toast and is kept for
+            // GetLastLoadError; a successful load clears it.
+            lastStatusCode = 0;
+            lastErrorMessage = string.Empty;
+            int responseStatus = 0;
+            string failureMessage = UnexpectedErrorMessage;
+
             try
             {
                 using (var httpClient = new HttpClient())
@@ -82,6 +102,7 @@
                     // Blocks until the reply arrives, while the calling script waits for the
                     // returned string.
                     HttpResponseMessage responseMessage = httpClient.PostAsync(requestUri, httpContent).Result;
+                    responseStatus = (int)responseMessage.StatusCode;
 
                     if (responseMessage.IsSuccessStatusCode)
                     {
@@ -100,31 +121,82 @@
 
                             return JsonConvert.SerializeObject(orgDetails);
                         }
-                    }
-                    else 
-                    {
-                        // Only 500 and 401 toast; other failure statuses return the empty object
-                        // silently, as do exceptions.
-                        if (responseMessage.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                        {
-                            Toast.MakeText(context, "Error occured while loading data, please try again.", ToastLength.Short).Show();
-                            return JsonConvert.SerializeObject(new OrganisationDetails());
-                        }
-                        else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            Toast.MakeText(context, "You are not authorized", ToastLength.Short).Show();
-                            return JsonConvert.SerializeObject(new OrganisationDetails());
-                        }
+
+                        // A successful status with an empty body still leaves the page with nothing to show.
+                        failureMessage = InvalidResponseMessage;
+                    }
+                    else if (responseMessage.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                    {
+                        failureMessage = ServerErrorMessage;
+                    }
+                    else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        failureMessage = UnauthorizedMessage;
+                    }
+                    else
+                    {
+                        failureMessage = string.Format(UnexpectedStatusMessage, responseStatus);
                     }
                 }
 
             }
-            catch (Exception)
-            {
-                
-               return JsonConvert.SerializeObject(new OrganisationDetails());
-            }
+            catch (Exception ex)
+            {
+                failureMessage = DescribeFailure(ex);
+            }
+
+            // Every failure, whatever its status or exception, ends here and is reported the same way.
+            return ReportFailure(responseStatus, failureMessage);
+        }
+
+        [JavascriptInterface]
+        [Export]
+        public string GetLastLoadError()
+        {
+            // Lets the page tell an empty result from a failed load, and why it failed.
+            var error = new JObject();
+            error["failed"] = !string.IsNullOrEmpty(lastErrorMessage);
+            error["statusCode"] = lastStatusCode;
+            error["message"] = lastErrorMessage;
+            return JsonConvert.SerializeObject(error);
+        }
+
+        private string ReportFailure(int statusCode, string message)
+        {
+            lastStatusCode = statusCode;
+            lastErrorMessage = message;
+
+            // Bridge calls arrive on a WebView background thread, so the toast is handed to the
+            // main thread instead of being raised here.
+            var mainHandler = new Handler(Looper.MainLooper);
+            mainHandler.Post(() => Toast.MakeText(context, message, ToastLength.Short).Show());
+
             return JsonConvert.SerializeObject(new OrganisationDetails());
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Blocking on .Result wraps the real cause in an AggregateException.
+            Exception cause = ex;
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerException != null)
+            {
+                cause = aggregate.Flatten().InnerException;
+            }
+
+            if (cause is System.Threading.Tasks.TaskCanceledException)
+            {
+                return TimeoutMessage;
+            }
+            if (cause is HttpRequestException || cause is System.Net.WebException || cause is Java.IO.IOException)
+            {
+                return NoConnectionMessage;
+            }
+            if (cause is JsonException)
+            {
+                return InvalidResponseMessage;
+            }
+            return UnexpectedErrorMessage;
         }
 
         [JavascriptInterface]
